The remaining-time test sets the shared server-time offset to 1000 and only resets it as its last statement. If any of its three assertions fails, that reset never runs. The offset then stays at 1000 for every later test in the run, so one failure can cause unrelated failures elsewhere. The reset also writes 0 instead of the value that was there before the test started. The test should always leave the offset exactly as it found it, whether its assertions pass or fail, and the file header should describe that accurately.

The test TimeLeftCountsFromServerTimeThenTellsRipeFromAlmostGone changes global state: it assigns HttpHelper.TimeSpanServer = 1000. It then makes three assertions against FarmlandStatus.HaverstTimeLeaest, and its last line, HttpHelper.TimeSpanServer = 0, tries to clean up. The header comment says the test "sets it back at the end", and in the passing case that is true.

The weakness shows up when an assertion fails. xUnit reports a failed assertion by throwing, so control leaves the method at that point and the reset line is skipped. Take the first assertion. If the time-left text comes back as anything other than "08:53:20" or "08:53:19", Assert.Contains throws. TimeSpanServer is then still 1000 when the runner moves on. Any later test in the same process that counts time from the server offset sees 1000 extra seconds and can fail even though its own code is fine. The real failure gets buried under side effects, which is the worst outcome for a test suite.

There is a second, smaller problem. The reset hard-codes 0, which assumes the offset was 0 when the test started. That is probably true today, but the comment's promise is "sets it back", not "sets it to zero". If another fixture or earlier test ever leaves a different value there, say 500, this test quietly changes it to 0. Restoring the value read at entry keeps the promise in both cases.

The fix is simple. Capture the current offset before overriding it, run the assertions inside a try block, and restore the captured value in the finally block. A finally block runs whether the assertions pass or throw, so the offset is always put back.

I also considered moving the override into the class constructor and Dispose, since xUnit creates a new class instance per test. That would touch every test in the class, even though only one needs the offset, and it would hide the dependency away from the assertions that rely on it. Keeping the capture and restore inside the one test that changes the static makes the scope obvious. I don't know the declared type of TimeSpanServer; it is assigned plain integer literals, but it could be int, long or double. So I capture it with var. That compiles for any of those and restores the value exactly.

What the test asserts stays the same. The example values are unchanged. With GrownTime at Now() - 3000 and the offset at 1000, 4000 seconds have passed out of 36000, leaving 32000 s, shown as 08:53:20. A second ticking over still gives 08:53:19. A plot at Now() - 40000 with Remain 20 and RemainLeast 10 still reads 已经成熟. With Remain 10 it still reads 所剩无几.

Here is how the two designs differ, with example values. If all three assertions pass, all three assertions behave the same under both. The old code ends with the offset at 0. The new code ends with whatever value it captured, which is 0 if it started at 0. If the first assertion fails, the old code leaves the offset at 1000, while the new code still runs the finally block and puts back the captured value. The comments move with the code: "Restores the shared offset…" now sits in the finally block and says that it runs even after a failing assertion. The file header is reworded, since "sets it back at the end" would now misdescribe a test that restores the prior value on every exit path.

The assertions keep their wording and order and gain one level of indentation inside the try block. No check is removed or loosened. No production code is involved, and FarmlandStatus and HttpHelper are used exactly as before. The other tests never touch TimeSpanServer, so they need no change. They do benefit from being insulated if this test ever fails.

@@ -2,8 +2,8 @@
  * Unit tests for the model rules. They cover the remaining-time text of a plot counted against the
  * server clock, how plots are ordered by ripening moment, how level and experience are derived
  * from exp, animal catalogue lookups, and how escaped names and messages are decoded.
- * HttpHelper.TimeSpanServer is a shared static, and the one test that changes it sets it back at
- * the end.
+ * HttpHelper.TimeSpanServer is a shared static, and the one test that changes it puts back the value
+ * it found when it leaves, even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,28 @@
         [Fact]
         public void TimeLeftCountsFromServerTimeThenTellsRipeFromAlmostGone()
         {
+            // Keeps the offset that was in place so it can be put back however the test ends.
+            var previousOffset = HttpHelper.TimeSpanServer;
             // Radish ripens in 36000 s; 3000 s local plus 1000 s server offset have passed.
             HttpHelper.TimeSpanServer = 1000;
-            // 3000 s of local time plus the 1000 s offset makes 4000 s gone, so 36000 - 4000 =
-            // 32000 s remain, shown as 08:53:20. 08:53:19 is also accepted in case a second ticks
-            // between Now() and the property read.
-            Assert.Contains(new FarmlandStatus { FeedId = 2, GrownTime = Now() - 3000 }.HaverstTimeLeaest, new[] { "08:53:20", "08:53:19" });
-            // 40000 s is past the 36000 s growth, and with Remain 20 above RemainLeast 10 the plot
-            // reads as ripe.
-            Assert.Equal("已经成熟", new FarmlandStatus { FeedId = 2, GrownTime = Now() - 40000, Remain = 20, RemainLeast = 10 }.HaverstTimeLeaest);
-            // Remain equal to RemainLeast switches the ripe text to the almost-gone text.
-            Assert.Equal("所剩无几", new FarmlandStatus { FeedId = 2, GrownTime = Now() - 40000, Remain = 10, RemainLeast = 10 }.HaverstTimeLeaest);
-            // Restores the shared offset so later tests read time without it.
-            HttpHelper.TimeSpanServer = 0;
+            try
+            {
+                // 3000 s of local time plus the 1000 s offset makes 4000 s gone, so 36000 - 4000 =
+                // 32000 s remain, shown as 08:53:20. 08:53:19 is also accepted in case a second ticks
+                // between Now() and the property read.
+                Assert.Contains(new FarmlandStatus { FeedId = 2, GrownTime = Now() - 3000 }.HaverstTimeLeaest, new[] { "08:53:20", "08:53:19" });
+                // 40000 s is past the 36000 s growth, and with Remain 20 above RemainLeast 10 the plot
+                // reads as ripe.
+                Assert.Equal("已经成熟", new FarmlandStatus { FeedId = 2, GrownTime = Now() - 40000, Remain = 20, RemainLeast = 10 }.HaverstTimeLeaest);
+                // Remain equal to RemainLeast switches the ripe text to the almost-gone text.
+                Assert.Equal("所剩无几", new FarmlandStatus { FeedId = 2, GrownTime = Now() - 40000, Remain = 10, RemainLeast = 10 }.HaverstTimeLeaest);
+            }
+            finally
+            {
+                // Restores the shared offset even when an assertion above fails, so later tests
+                // read time exactly as they did before this one ran.
+                HttpHelper.TimeSpanServer = previousOffset;
+            }
         }
 
         [Fact]
